In a point-and-figure chart every mark should stand for one box of price, but today each column stretches its marks to fill its own high/low range. With box size 2.5, a column from 101 to 109 shows three marks of about 2.67 each, so marks in neighbouring columns do not line up and cannot be read against each other.

Marks should sit on price rows one box high, shared by all columns, with highs and lows rounded to the nearest row. A column's mark count may therefore change by one. Marker positions and direction alternation stay as they are.

The heart of a point-and-figure chart is that a mark means a fixed amount of price. The present code gets the number of marks roughly right and then loses that meaning when it places them. It divides the price range by the box size, rounds the result to a whole count, and hands the shape the exact rectangle between low and high together with that count. The shape then cuts the rectangle into that many equal parts, so the height of a mark depends on the column it happens to be in.

Take box size 2.5, low 101 and high 109. The range is 8, the quotient is 3.2, and the count is 3. The rectangle runs from 101 to 109, so each slot covers about 2.67 of price and the boundaries fall near 103.67 and 106.33. A neighbour from 100 to 110 gets 4 slots of exactly 2.5, with boundaries at 102.5, 105 and 107.5. The two columns have no inner boundary in common, even though they cover nearly the same prices.

The cause is that rounding is applied to the range and never to the prices. A count alone cannot say where the marks belong. What I need is a row number for each end of the column, with row n starting at n times the box size. The marks are then the rows from the low's row up to the high's row, and any two columns that pass through the same prices use the same rows.

With that rule the first column rounds 40.4 to row 40 and 43.6 to row 44. It gets 4 marks covering 100 to 110, with boundaries at 102.5, 105 and 107.5, which are exactly its neighbour's. The neighbour itself still rounds to rows 40 and 44 and keeps its 4 marks, so on an axis where equal price steps have equal height, prices that already lie on the grid look as they do now.

A smaller remedy would be to round the two ends, build a snapped rectangle and let the shape go on splitting it equally. That is enough on a linear axis. It relies on equal price steps having equal height, though, and the equal split already carries that assumption today. Converting each row boundary through the value axis drops the assumption, and it gives every column the very same coordinate for the same boundary. So the shape should receive one rectangle per mark, not a rectangle and a count.

The rounding rule needs some care. Math.Round sends halfway values to the even neighbour, which is harmless for a single count but awkward for rows. With box size 2.5, a low of 101.25 is 40.5 rows and a high of 103.75 is 41.5 rows; rounding to even gives 40 and 42, which is two marks for a range of exactly one box. Taking the floor after adding one half sends both upwards, to 41 and 42, and yields one mark. It also treats odd and even rows alike.

Rounding both ends outwards, down for the low and up for the high, is tempting because every column with some range would then show something. I decide against it. A low of 99.9 and a high of 110.1 would fill six rows from 97.5 to 112.5, where the present count is 4. Nearest rounding keeps each end within half a box of the real price and the count within one of what is drawn now.

Very narrow columns follow from the same rule. From 100 to 101 both ends land on row 40 and nothing is drawn, just as the present quotient of 0.4 rounds to zero. From 101 to 102 the range is equally small, but the ends land on rows 40 and 41, so one mark appears where there is none today. That is consistent with the grid, because the price really does move from nearer one row to nearer the next.

Only the first pair is swapped when its low exceeds its high. A later inverted pair gives a negative count today, and the drawing loop then does nothing. An array cannot have a negative length, so the slot builder has to return an empty array whenever the count is zero or below. That keeps the current outcome for such pairs. Whether they deserve a swap of their own is a separate question about the data, and I leave it alone.

I keep the row numbers as doubles and convert only their difference to an integer. A high price with a tiny box could exceed the integer range as a row number even when the column itself is short. This also preserves the failure for a zero box size: the rows become infinite or undefined, their difference is not a number, and Convert.ToInt32 still throws an overflow exception, as it does for the present quotient.

There is one trap at the bottom of the price scale. A low of 1 with box size 2.5 rounds to row 0, and zero has no finite position if the value axis is logarithmic. In that case the first slot falls back to starting at the position of the low itself. On a linear axis the conversion is finite and the fallback never applies. How the axis treats values slightly beyond its range still has to be checked, since a rounded end can lie up to half a box outside the data.

The marker position is currently the centre of the exact low/high rectangle. I leave it there, because it represents the data point and not the rounded picture of it. For the column from 101 to 110 the marked rows span 100 to 110, so the marker no longer sits precisely in the middle of the marks, and the comment describing it has to say so. The opening description of the file also needs to talk about rows and slots.

CreateShapeBox is protected and takes the rectangle and count. A derived class may probably call it, so that form stays and divides its rectangle equally before passing the slots on. The line style choice remains in one place, and the shape itself becomes simpler: it leaves 5% of each slot free above and below and draws a cross or a circle in what remains. A slot starting at 10 with height 10 still gives a mark at 10.5 with height 9.

A test should pin down the slots for 101 to 109 and 100 to 110 at box size 2.5 and require identical edges. It should also cover the halfway pair 101.25 to 103.75 with one mark, the narrow pairs 100 to 101 and 101 to 102 with none and one, and a later inverted pair that draws nothing without throwing. Finally, it should check that the marker stays at the centre of the unrounded range and that the direction still flips after a column without marks.

@@ -1,10 +1,11 @@
 /*
  * Draws a point-and-figure series in which each data point's high/low pair becomes one column of
- * marks. The number of marks is the price range divided by the box size. drawSeriesView reads the
- * high and low providers from SeriesSet slots 0 and 1 and flips the trend direction after every
- * column. For each column it builds a PAFShape and records a marker position at the column centre,
- * then sorts and draws the shapes. PAFShape splits its bounds into equal vertical slots and draws
- * an X per slot for an uptrend or a circle per slot for a downtrend.
+ * marks. Prices are rounded to rows that are one box size high, start from zero and are shared by
+ * all columns; a column gets one mark for each row between its low and its high. drawSeriesView
+ * reads the high and low providers from SeriesSet slots 0 and 1 and flips the trend direction after
+ * every column. For each column it builds a PAFShape and records a marker position at the centre of
+ * the unrounded price range, then sorts and draws the shapes. PAFShape takes one slot rectangle per
+ * mark and draws an X per slot for an uptrend or a circle per slot for a downtrend.
  */
 using System;
 using System.Collections;
@@ -93,12 +94,11 @@
                 float top = this.Layer.AxisY.ToWorldFromValue(lowValue);
                 float height = this.Layer.AxisY.ToWorldFromValue(highValue) - top;
 
-                RectangleF bounds = new RectangleF(left, top, right - left, height);
-                // Example: high 110, low 100 and box size 2.5 give a range of 10, which divides
-                // into 4 marks.
-                int figureNum = Convert.ToInt32(Math.Round((highValue - lowValue) / boxSize));
-
-                Shape shape = this.CreateShapeBox(bounds, isUptrend ? Direction.Uptrend : Direction.Downtrend, figureNum, seriesView);
+                // Example: with box size 2.5, low 101 goes to row 40 and high 109 to row 44, which
+                // gives 4 marks covering 100 to 110.
+                RectangleF[] slots = this.CreateSlots(left, right, lowValue, highValue, boxSize);
+
+                Shape shape = this.CreateShapeBox(slots, isUptrend ? Direction.Uptrend : Direction.Downtrend, seriesView);
                 if (shape != null)
                 {
                     int dataItemIndex = dpiProvider != null ? (int)dpiProvider[i] : i;
@@ -107,7 +107,8 @@
                     frontShapes.Add(shape);
                 }
                 isUptrend = !isUptrend;
-                // The marker goes at the centre of the column rectangle.
+                // The marker goes at the centre of the actual low/high range, which can differ a
+                // little from the centre of the rounded rows.
                 PointF p = new PointF((left + right) / 2f, top + height / 2f);
                 this.putMarkerPosition(seriesNo, i, p);
             }
@@ -120,7 +121,66 @@
                 shape.Draw(device);
         }
 
+        /// <summary>
+        /// Returns the box row nearest to a price. Row n starts at n * boxSize, so a price gives
+        /// the same row in every column.
+        /// </summary>
+        private static double ToBoxRow(double value, float boxSize)
+        {
+            // Halfway prices always go up. Math.Round would send them to the even row, and a range
+            // of exactly one box could then fill two rows.
+            return Math.Floor(value / boxSize + 0.5);
+        }
+
+        /// <summary>
+        /// Returns one rectangle for each box row between the low and the high, lowest row first.
+        /// The array is empty when there is no row to fill.
+        /// </summary>
+        private RectangleF[] CreateSlots(float left, float right, double lowValue, double highValue, float boxSize)
+        {
+            double lowRow = ToBoxRow(lowValue, boxSize);
+            double highRow = ToBoxRow(highValue, boxSize);
+            int count = Convert.ToInt32(highRow - lowRow);
+
+            // Both prices can round to the same row, or the low can lie above the high.
+            if (count <= 0)
+                return new RectangleF[0];
+
+            float start = this.Layer.AxisY.ToWorldFromValue(lowRow * boxSize);
+            // A small low can round to row 0, which has no finite position on a logarithmic axis.
+            // The first slot then starts at the low itself.
+            if (float.IsNaN(start) || float.IsInfinity(start))
+                start = this.Layer.AxisY.ToWorldFromValue(lowValue);
+
+            RectangleF[] slots = new RectangleF[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every row edge is converted by itself, so it has the same position in all columns.
+                float end = this.Layer.AxisY.ToWorldFromValue((lowRow + i + 1) * boxSize);
+                slots[i] = new RectangleF(left, start, right - left, end - start);
+                start = end;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds a column whose marks divide the bounds into figureNum equal slots.
+        /// </summary>
         protected Shape CreateShapeBox(RectangleF bounds, Direction direction, int figureNum, SeriesView sv)
+        {
+            RectangleF[] slots = new RectangleF[Math.Max(figureNum, 0)];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                float height = bounds.Height / figureNum;
+                slots[i] = new RectangleF(bounds.X, bounds.Y + i * height, bounds.Width, height);
+            }
+            return this.CreateShapeBox(slots, direction, sv);
+        }
+
+        /// <summary>
+        /// Builds a column with one mark in each of the given slots.
+        /// </summary>
+        protected Shape CreateShapeBox(RectangleF[] slots, Direction direction, SeriesView sv)
         {
             SeriesStylePointAndFigure seriesStyle = sv.Style as SeriesStylePointAndFigure;
             Line lineStyle = direction == Direction.Downtrend ? seriesStyle.DowntrendLine : seriesStyle.UptrendLine;
@@ -128,47 +188,38 @@
             if (lineStyle == null)
                 lineStyle = direction == Direction.Downtrend ? new Line(Color.Coral) : new Line(Color.Blue);
 
-            return new PAFShape(lineStyle, bounds, direction, figureNum);
-        }
-
-        /// <summary>
-        /// Draws one point-and-figure column as a stack of _figureNum equal marks inside _bounds.
+            return new PAFShape(lineStyle, slots, direction);
+        }
+
+        /// <summary>
+        /// Draws one point-and-figure column with one mark inside each rectangle of _slots.
         /// </summary>
         private class PAFShape : Shape
         {
             private const float GAP = 0.05f;
 
             private Line _lineStyle;
-            private RectangleF _bounds;
+            private RectangleF[] _slots;
             private Direction _direction;
-            private int _figureNum;
-
-            public PAFShape(Line lineStyle, RectangleF bounds, Direction dir, int figureNum)
+
+            public PAFShape(Line lineStyle, RectangleF[] slots, Direction dir)
             {
                 this._lineStyle = lineStyle;
-                this._bounds = bounds;
+                this._slots = slots;
                 this._direction = dir;
-                this._figureNum = figureNum;
             }
 
             protected override void DrawInternal(DrawingDevice device)
             {
-                float left = this._bounds.X;
-                float top = this._bounds.Y;
-                float width = this._bounds.Width;
-                // Slot height is the column height divided by the mark count. When _figureNum is 0
-                // the loop below draws nothing.
-                float height = this._bounds.Height / this._figureNum;
-
-                float x = left;
-                // Each mark is shrunk to 90% of its slot, leaving a 5% gap above and below.
-                height *= (1 - 2 * GAP);
-
-                for (int i = 0; i < _figureNum; i++)
+                for (int i = 0; i < this._slots.Length; i++)
                 {
-                    // Example: height 40 with 4 marks gives slots of 10 and marks of 9, placed at
-                    // offsets 0.5, 10.5, 20.5 and 30.5 from the top.
-                    float y = top + (i + GAP) * this._bounds.Height / this._figureNum;
+                    RectangleF slot = this._slots[i];
+                    float x = slot.X;
+                    float width = slot.Width;
+                    // Each mark is shrunk to 90% of its slot, leaving a 5% gap above and below.
+                    // Example: a slot at 10 with height 10 gives a mark at 10.5 with height 9.
+                    float y = slot.Y + GAP * slot.Height;
+                    float height = slot.Height * (1 - 2 * GAP);
 
                     if (this._direction == Direction.Uptrend)
                     {
